When reading a geographic location scheme fails partway, the shared object for that identifier is left damaged. Its property events stay suspended, and it keeps whatever user attributes and locations were added before the failure. Since it still counts as unpopulated, a later read of the same identifier fills it again on top of those leftovers, so entries can appear twice.

A failed read should leave the object with the user attributes and locations it had beforehand and with its property events working, so that a later good read gives a correct scheme. The caller should still get the original exception, and successful reads should not change.

The element overload of GetGeographicLocationScheme gets the object for an identifier and returns it at once if IsPopulated is set. Otherwise it suspends property events, calls Populate and resumes them. Those three calls simply follow one another, so they only work as a set when Populate returns normally. If Populate throws, ResumePropertyEvents is never reached and the object stays silent.

The second half of the damage comes from how Populate fills the object. User attributes go straight into item.UserAttributes with Add, and each child element goes to AddReferenceOrInline together with item.GeographicLocations. IsPopulated becomes true only as the very last statement. An exception in between therefore leaves a partly filled object that still says it is unpopulated, which is exactly the state that invites another fill.

This matters because the object is shared. The file's own header says that the identifier overload caches placeholders and that the element overload populates them. A parent may already hold the placeholder through a reference, since callers add the result of that overload to their GeographicLocationSchemes. The deserializer can also be constructed with an ItemCache supplied from outside, so the damaged object can probably outlive the read that broke it.

Take a scheme with user attributes A and B and inline locations L1, L2 and L3, where reading L3 throws. Today the object ends up with A and B, with L1 and L2, with IsPopulated false and with events suspended. If a sound element with the same identifier is read next, the attributes become A, B, A, B. The locations probably become L1, L2, L1, L2, L3, assuming AddReferenceOrInline appends without looking for duplicates, which still has to be checked. With the new behaviour the failed read leaves both collections empty, as they were, and events resumed. The next read then gives A, B and L1, L2, L3.

For the events, a finally block around the call is the natural answer, because resuming is owed on both paths. For the collections I take a copy of each before the fill and put it back in a catch block, which then rethrows with a bare throw so that the caller gets the same exception with its stack trace. The catch runs before the finally, so the collections are put right while events are still suspended, and listeners should not be told about the clean-up step by step.

Simply clearing both collections at the start of Populate would be shorter, but it changes successful reads. If anything has put an attribute or a location on a placeholder before its element is read, clearing would silently drop it, whereas today it is kept. Restoring a copy touches nothing unless the fill fails. Marking the object as populated after a failure would also stop the duplicates, but it would freeze a half-read scheme and make every later good read return it. Filling a fresh object and swapping it into the cache does not work either, because parents may already hold the old one.

I also consider gathering the locations in a temporary list and adding them at the end. That covers only one of the two collections unless the attributes get the same treatment, and it depends on which collection types AddReferenceOrInline accepts. Doing the rollback in the element overload leaves the order of work inside Populate alone. A direct call to Populate does not get this protection, so the comments beside the two appending loops say that the element overload is what undoes them.

The restoring step is a small generic helper, because the two collections hold different element types. It returns early when the count has not changed. That is sound here because a fill only appends, and it avoids clearing and refilling a collection that the failed read never reached. Otherwise it clears the collection and adds the copied entries back in their old order. Removing the new entries one by one would be riskier, since removal by value takes out the first match, and that could be an entry that was there before.

There is a limit to what this covers. The version information and the text fields of the scheme are not rolled back. A later read writes them again from its own element, and the texts are probably keyed by language, so the same language is replaced rather than doubled. That is worth checking, but it is a different question from the appended entries. Locations that were read successfully before the failure also probably stay in the cache, which is right, because they are complete in themselves.

A test should read a scheme whose last inline location makes the reader throw, then assert that the same exception comes out, that both collections match their earlier contents, that IsPopulated is false and that a property change on the object raises its event. It should then read a sound element with the same identifier through the same deserializer and expect the same object, with each attribute and location present once. A further case should put an attribute on the placeholder first and check that it survives both a failed and a successful read.

@@ -3,9 +3,12 @@
  * object once, and collects the locations the scheme lists. The identifier overload creates and
  * caches unpopulated placeholders. The element overload populates them between suspended and
  * resumed property events. Locations reach GeographicLocations through AddReferenceOrInline, which
- * is given both a reference form and an inline form.
+ * is given both a reference form and an inline form. When a fill throws, the element overload
+ * takes back the user attributes and locations it added, so the object can be filled again.
  */
 using Ixvoria.Renbetra.Model.Utility;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Ixvoria.Renbetra.Model.Ddi.Serialization
@@ -37,6 +40,12 @@
             return cvs;
         }
 
+        /// <summary>
+        /// Fills the cached object for the element's identifier, unless it is already populated.
+        /// If the fill throws, the exception reaches the caller, property events are resumed, and
+        /// the object keeps only the user attributes and locations it had before the call. It
+        /// stays unpopulated, so a later element with the same identifier can still fill it.
+        /// </summary>
         public GeographicLocationScheme GetGeographicLocationScheme(XElement element)
         {
             var id = GetVersionInfo(element);
@@ -48,9 +57,26 @@
                 return item;
             }
 
+            // The object is shared through the cache, so a failed fill must not leave its
+            // entries behind for the next fill to add to.
+            var attributesBefore = item.UserAttributes.ToList();
+            var locationsBefore = item.GeographicLocations.ToList();
+
             item.SuspendPropertyEvents();
-            this.Populate(element, item);
-            item.ResumePropertyEvents();
+            try
+            {
+                this.Populate(element, item);
+            }
+            catch
+            {
+                RestoreSchemeEntries(item.UserAttributes, attributesBefore);
+                RestoreSchemeEntries(item.GeographicLocations, locationsBefore);
+                throw;
+            }
+            finally
+            {
+                item.ResumePropertyEvents();
+            }
 
             return item;
         }
@@ -59,6 +85,7 @@
         {
             this.AddVersionInfo(element, item);
 
+            // Appended to what is there; the element overload undoes this if the fill throws.
             foreach (var attr in this.GetItemUserAttributes(element, item))
             {
                 item.UserAttributes.Add(attr);
@@ -77,6 +104,7 @@
             // GeographicLocationReference with the identifier overload as resolver, and
             // GeographicLocation with the element overload as reader, both in the reusable
             // namespace.
+            // As with the user attributes, the element overload undoes this if the fill throws.
             foreach (var child in element.Elements())
             {
                 this.AddReferenceOrInline(
@@ -87,5 +115,23 @@
 
             item.IsPopulated = true;
         }
+
+        /// <summary>
+        /// Puts a collection back to the entries it held before a failed fill. A fill only
+        /// appends, so an unchanged count means there is nothing to undo.
+        /// </summary>
+        private static void RestoreSchemeEntries<T>(ICollection<T> entries, List<T> before)
+        {
+            if (entries.Count == before.Count)
+            {
+                return;
+            }
+
+            entries.Clear();
+            foreach (var entry in before)
+            {
+                entries.Add(entry);
+            }
+        }
     }
 }
